The Ozon plugin always returns only the first ten books the search service sends back and ignores the page the host asks for, so anything past the tenth hit can never be reached. The plugin also never reports how many hits the service found or how many pages they make: TotalResults and TotalPages stay at whatever they held before. Searches should honour ItemPage, returning the matching slice of ten. They should also fill TotalResults and TotalPages so the host can show the hit count and page through it. A request with no page set should behave as today.

Today SearchOzonWS reads the whole XML response into OzonDataSet and walks ds.SearchItems with a counter. It builds a WebBook for each row while cnt is below the literal 10 and breaks at the eleventh row. The class already has a PageResultCount field set to 10, but nothing reads it. The plugin interface also exposes ItemPage, TotalResults and TotalPages with plain backing fields. No search path writes to them, so after a free-text search that matched, say, 25 books, the host still sees TotalResults at 0 and has no way to ask for books 11 to 25.

The response already carries every row, so no new request to the service is needed. Paging only has to pick a different window of rows out of the dataset that is already parsed. That is why I want the work inside SearchOzonWS and not in Searching. The free-text branch and all the ISBN branches end up in that one method, so one change covers them all.

I plan to record the total from ds.SearchItems.Rows.Count in TotalResults. TotalPages will be that total divided by PageResultCount, rounded up. The requested page comes from ItemPage, with anything below 1 treated as page 1. That keeps today's behaviour when the host never sets ItemPage, because its backing field starts at 0. Rows before the window are skipped with continue before any WebBook is built. This matters because each accepted row costs a detail-page download in SearchingMethod, plus a thumbnail download when it has a picture, and skipped rows must cost nothing. The window limit uses PageResultCount instead of the bare 10, so the field finally means what its name says and the value lives in one place.

Searching has to reset both totals next to ListBaseBookInfos.Clear(). An ISBN search can end with no call to SearchOzonWS, for example when every hyphen layout is rejected. Without the reset, the counts from the previous search would stay behind and contradict an empty Results. I leave ItemPage alone there, since it is the caller's input and not search state.

Some edge cases. A page past the end, such as ItemPage 4 with 25 rows, skips every row and returns an empty list, while TotalResults still says 25 and TotalPages says 3. The host can use that to correct itself. An ISBN lookup only reaches SearchOzonWS when CheckISBN counted one to three <ID> matches, so it always fits on page 1. Asking for page 2 of an ISBN lookup gives nothing, which is consistent. If an exception stops the loop part way through, the totals have already been set from the parsed table, and the rows already added stay in the list, as they do now. TotalPages is 0 when the response parses to zero rows.

Two examples. With a response of 25 rows and ItemPage left at 0, today's code gives Results holding rows 1 to 10 and TotalResults 0. The new code gives the same ten rows, with TotalResults 25 and TotalPages 3. With ItemPage set to 3, today's code still returns rows 1 to 10. The new code skips 20 rows and returns rows 21 to 25, five books, so only five detail pages and thumbnails are downloaded.

Several comments change with this. The summary on SearchOzonWS promises at most ten entries. The comment inside the loop speaks of the first ten rows and breaking at the eleventh. Both become false and need rewording around the page window. I also want a short note on PageResultCount, since it now drives the page size. The public surface stays as it is: ItemPage, TotalResults and TotalPages already exist on the plugin interface, and their types and accessors stay as they are.

A test should feed SearchOzonWS a canned response with more than ten SearchItems rows, with the downloader stubbed. It should check that ItemPage 0 and ItemPage 1 both yield the first ten identifiers, and that a later page yields the right tail. It should check that TotalResults and TotalPages match the row count. It should also check that a following ISBN search that finds nothing leaves both totals at 0.

@@ -78,6 +78,10 @@
         /// field, so it has to be set before that method is called.
         /// </summary>
         private string OzonPage = string.Empty;
+        /// <summary>
+        /// Number of books returned per page; ItemPage selects which slice of the service answer
+        /// is turned into WebBook entries, and TotalPages is computed from this size.
+        /// </summary>
         private int PageResultCount = 10;
         /// <summary>
         /// Single-byte Cyrillic code page, used both to percent-encode free-text queries and to
@@ -93,6 +97,10 @@
             // Clears the previous results first, so Results reflects only this call; every search
             // path below adds rows to this same list.
             ListBaseBookInfos.Clear();
+            // The totals are reset as well, so a search that never reaches SearchOzonWS does not
+            // report the counts of the previous one.
+            TotalResults = 0;
+            TotalPages = 0;
          
             // A valid ISBN-10 or ISBN-13 is handled as a lookup by number; anything else goes to
             // the free-text branch.
@@ -300,8 +308,9 @@
         }
 
         /// <summary>
-        /// Parses a web service XML response into the typed dataset. It adds at most ten WebBook
-        /// entries to ListBaseBookInfos, each one enriched from its detail page.
+        /// Parses a web service XML response into the typed dataset. It sets TotalResults and
+        /// TotalPages from all rows, then adds the WebBook entries of the page chosen by ItemPage
+        /// (at most PageResultCount) to ListBaseBookInfos, each one enriched from its detail page.
         /// </summary>
         private void SearchOzonWS(string ozonxml)
         {
@@ -318,12 +327,25 @@
                     }
                     if ((ds != null)  && (ds.SearchItems != null))
                     {
+                        int total = ds.SearchItems.Rows.Count;
+                        TotalResults = total;
+                        TotalPages = (total + PageResultCount - 1) / PageResultCount;
+                        // Pages are counted from 1; an unset or smaller ItemPage means the first
+                        // page, which is the slice returned before paging existed.
+                        int page = ItemPage < 1 ? 1 : ItemPage;
+                        int skip = (page - 1) * PageResultCount;
+                        int index = 0;
                         int cnt = 0;
                         foreach (var row in ds.SearchItems)
                         {
-                            // Only the first ten rows are taken; the loop breaks at the eleventh,
-                            // which limits detail-page and image downloads to ten per search.
-                            if (cnt < 10)
+                            // Rows before the requested page are passed over without any download.
+                            if (index++ < skip)
+                            {
+                                continue;
+                            }
+                            // Only PageResultCount rows of the page are taken; the loop breaks
+                            // after that, which limits detail-page and image downloads per search.
+                            if (cnt < PageResultCount)
                             {
                                 var result = new AmazonHelper.WebBook();
                                 result.Identificator = row.ID.ToString();
